The helpers that pull text from between two markers, count occurrences, find the first of several needles, and test equality or prefix against a list each come with one fixed way of comparing text. Some compare ordinally, others by the current culture, and none lets the caller decide. Text taken from outside sources varies in capitalisation, so a marker or word in another case is silently missed. Callers should be able to say which string comparison applies in each of these helpers. Existing calls must keep compiling and give the same results as today.

These five helpers do simple searches, and each one settles the comparison rule on the caller's behalf. Between passes StringComparison.Ordinal to both of its IndexOf calls. CountStringOccurrences and IndexOfAny use the IndexOf forms that take only a string and a start position, which in .NET compare by the current culture. EqualsAny hands input.Equals to Any, so it is ordinal, and StartsWithAny hands over input.StartsWith, which is again by current culture. The caller can neither see this mix from the signatures nor change it.

The practical gap is letter case. All five are case-sensitive, and a miss is quiet: Between gives an empty string, the counter gives a lower number, IndexOfAny gives -1, and the two list tests give false. Nothing separates "the text is not there" from "the text is there in capitals". A caller who wants to ignore case has to lower the inputs first, and with Between that also lowers the text that comes back, which is the very value the caller wants to keep.

Take Between with the text "[Price]10[/price]", the start marker "[price]" and the end marker "[/price]". At present the ordinal search for the start marker returns -1 because of the capital P, so the result is an empty string. With OrdinalIgnoreCase the start marker is found at 0, the search for the end marker begins at 7 and finds it at 9, and the result is "10". The three-argument call still gives the empty string.

Counting shows the same thing. For "Set 1, set 2, SET 3" and the pattern "set", the present loop finds only the lowercase word and returns 1. With OrdinalIgnoreCase it stops at each of the three words and returns 3. The loop itself needs no other change, since it already restarts just past each match.

The remedy I choose is a further form of each helper that takes a StringComparison. A plain case-insensitive flag is the tempting alternative because it is shorter, but it fits badly here. Its "false" would have to mean ordinal in Between and EqualsAny, yet current culture in the other three, or else today's results shift. StringComparison names the rule outright, and it also lets a caller pick Ordinal where the culture rule is unwanted, which a flag cannot express.

Another route is to change the defaults so that everything is ordinal or everything ignores case. I reject that because existing callers rely on what they get. One bookmaker class calls Between with quoted key names as markers, and another piece of code passes a bookmaker value and two enum-like strings to EqualsAny. Both should behave exactly as they do now, so the old signatures stay and the new rule is strictly something a caller asks for.

For Between, CountStringOccurrences and IndexOfAny, the existing signature becomes a thin call into the new one, so there is one body to maintain. Between passes Ordinal. The other two pass CurrentCulture, which is the documented equivalent of the IndexOf form they use today. In IndexOfAny the argument checks stay in the shared body, so a null haystack is still rejected on both paths. The needles are still tried in the order given, so the answer remains the position of the first needle that is found and not the smallest position of all.

EqualsAny and StartsWithAny are single expressions built on a params array, and that decides the parameter order. A params array has to come last, so the comparison goes directly after the input, while in the other three it goes at the end. The difference is slightly uneven, but it keeps the convenient call style with loose strings. It is also safe for overload resolution: a StringComparison is not a string, so a call that passes only strings can bind only to the existing form. I leave those two existing bodies untouched, since delegating would gain nothing.

The one edge that deserves a written warning is match length. Between skips start.Length characters after a hit, and the counter advances by pattern.Length. Under an ordinal rule, with or without case, the match is as long as the marker. Under a culture rule the matched text can be longer or shorter than what was searched for, so the skip can land in the wrong spot. The counter already carries that trait today, because it compares by culture. For Between it is newly reachable, so the documentation there recommends an ordinal rule and says why.

Some behaviour stays deliberately as it is. Null text in Between still gives an empty string under any rule, because the null test comes before the first search. An empty pattern in CountStringOccurrences never advances the position, so the loop does not end. That is true today and stays true in both forms, and since it has nothing to do with the choice of comparison I do not mix it into this work.

The comments need a little care too. The note inside Between says that both searches are ordinal and case-sensitive, which would be false in a body that receives its rule, so that statement moves to the three-argument form. The summary on the counter refers to the exact IndexOf form in use, and it should simply say that this form compares by the current culture.

Tests should pin both sides. For each helper, one mixed-case input goes through the existing signature and keeps its present answer, and the same input goes through the new one with OrdinalIgnoreCase and matches. For IndexOfAny, "abcABC" with the needles "C" then "a" should give 5 by the old form and 2 when case is ignored, which also shows that needle order still decides. A start index beyond the first match is worth one case, as are null text for Between and a list with no matching item for the two list tests.

@@ -476,13 +476,23 @@
         /// </summary>
         public static string Between(string text, string start, string end)
         {
-            // Both searches are ordinal and case-sensitive, and the end marker is only sought
-            // after the start marker. Example: Between("a[b]c[d]", "[", "]") gives "b"; null text
-            // gives an empty string.
-            int from = text == null ? -1 : text.IndexOf(start, StringComparison.Ordinal);
+            // Both searches are ordinal and case-sensitive.
+            return Between(text, start, end, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// As above, with both markers compared by the given rule. Example: "[B]x[/b]" with "[b]",
+        /// "[/b]" and OrdinalIgnoreCase gives "x", where the ordinal form gives an empty string.
+        /// Prefer an ordinal rule: under a culture rule the matched text can differ in length from
+        /// the marker, and it is the marker's own length that gets skipped.
+        /// </summary>
+        public static string Between(string text, string start, string end, StringComparison comparison)
+        {
+            // The end marker is only sought after the start marker. Example: "a[b]c[d]" with "["
+            // and "]" gives "b"; null text gives an empty string.
+            int from = text == null ? -1 : text.IndexOf(start, comparison);
             if (from < 0) return string.Empty;
             from += start.Length;
-            int to = text.IndexOf(end, from, StringComparison.Ordinal);
+            int to = text.IndexOf(end, from, comparison);
             return to < 0 ? string.Empty : text.Substring(from, to - from);
         }
         /// <summary>
@@ -721,14 +731,23 @@
 
         /// <summary>
         /// Counts non-overlapping matches by restarting the search just past each match, so "aaaa"
-        /// with "aa" counts 2. IndexOf(string, int) compares using the current culture.
+        /// with "aa" counts 2. This form compares using the current culture, case included.
         /// </summary>
         public static int CountStringOccurrences(string text, string pattern)
+        {
+            return CountStringOccurrences(text, pattern, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Counts in the same way, with the pattern compared by the given rule. Example: "Set 1,
+        /// set 2" with "set" counts 2 under OrdinalIgnoreCase and 1 under Ordinal.
+        /// </summary>
+        public static int CountStringOccurrences(string text, string pattern, StringComparison comparison)
         {
             // Loop through all instances of the string 'text'.
             int count = 0;
             int i = 0;
-            while ((i = text.IndexOf(pattern, i)) != -1)
+            while ((i = text.IndexOf(pattern, i, comparison)) != -1)
             {
                 i += pattern.Length;
                 count++;
@@ -818,6 +837,17 @@
         /// </summary>
         public static int IndexOfAny(this string haystack, IEnumerable<string> needles, int startIndex)
         {
+            // The current culture decides what counts as a match in this form.
+            return IndexOfAny(haystack, needles, startIndex, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Searches in the same needle order, with each needle compared by the given rule. Example:
+        /// "Over 2.5" with the needle "over" from 0 gives 0 under OrdinalIgnoreCase and -1 under
+        /// Ordinal.
+        /// </summary>
+        public static int IndexOfAny(this string haystack, IEnumerable<string> needles, int startIndex, StringComparison comparison)
+        {
             if (haystack == null)
             {
                 throw new ArgumentNullException("haystack");
@@ -834,7 +864,7 @@
             int firstLocation = -1;
             foreach (var needle in needles)
             {
-                firstLocation = haystack.IndexOf(needle, startIndex);
+                firstLocation = haystack.IndexOf(needle, startIndex, comparison);
                 if (firstLocation != -1)
                 {
                     break;
@@ -1114,12 +1144,30 @@
             return searchList.Any(input.Equals);
         }
         /// <summary>
+        /// Compares each item by the given rule, which stands before the list because a params
+        /// array has to come last. Example: "WIN" against "win" is true under OrdinalIgnoreCase
+        /// and false under Ordinal.
+        /// </summary>
+        public static bool EqualsAny(this string input, StringComparison comparison, params string[] searchList)
+        {
+            return searchList.Any(item => input.Equals(item, comparison));
+        }
+        /// <summary>
         /// StartsWith(string) compares using the current culture, unlike the ordinal Contains and
         /// Equals helpers above.
         /// </summary>
         public static bool StartsWithAny(this string input, params string[] candidates)
         {
             return candidates.Any(input.StartsWith);
+        }
+        /// <summary>
+        /// Tests each candidate prefix by the given rule, which stands before the list as in
+        /// EqualsAny. Example: "Over 2.5" with "over" is true under OrdinalIgnoreCase and false
+        /// under Ordinal.
+        /// </summary>
+        public static bool StartsWithAny(this string input, StringComparison comparison, params string[] candidates)
+        {
+            return candidates.Any(candidate => input.StartsWith(candidate, comparison));
         }
 
 
